The bike page only refreshes station availability when a site is changed or the reload button is tapped, so the numbers on screen slowly go stale while the page stays open. The view model already has a reload countdown value of 15 that the page can show, but nothing ever counts it down or acts on it. The page should refresh itself on a regular interval while it is open, let the user switch that off and change the interval, stop once the page is closed, and not pop a connection error every cycle when a background refresh fails.

Today a station load happens in three situations: the constructor calls LoadingBike, ReloadBikePageCommand calls LoadingBike, and the SelectedSite setter calls ExecuteLoadPtxBikeSiteCommand when a different site is chosen. After that the list, NoBike and UpdateTime stay frozen until the user acts again. For a page that shows how many bikes are available, this is a real gap, because those counts change within minutes.

The class already hints at the intended behaviour. ReloadCountDown is a notifying property that starts at 15, so a page can bind it and show it, yet no line in the class ever decrements it or reloads when it runs out. IsClosePage exists as well, and the page sets it to true, probably when it goes away. Taken together, these suggest a timed refresh that was planned but never built. I want to build it on those two members rather than invent a parallel mechanism.

For the timing itself I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the main thread, and that matters here: every existing load already runs synchronously from the constructor, a command or a property setter, so all of them run on the UI thread too. The IsBusy guard at the top of ExecuteLoadPtxBikeSiteCommand is therefore enough to keep a timed load from overlapping a manual one. I need no lock and no background task. The callback's return value decides whether the timer keeps going, which fits IsClosePage exactly: once it is true the callback returns false and the timer is dropped.

The tick works like this. It runs once a second. If the page is closed, it stops. If auto reload is switched off or a load is in progress, it does nothing and waits for the next tick. If ReloadCountDown is still above 1, it decrements the value. Otherwise it runs a load. So with the default interval of 15, the displayed value goes 15, 14 and so on down to 1 over fourteen ticks, and on the fifteenth tick, when the value is 1, it loads. That gives one refresh every fifteen seconds, and the page never shows 0.

The countdown is reset inside ExecuteLoadPtxBikeSiteCommand, in the finally block right after IsBusy is cleared. Putting it there means every load that actually runs restarts the countdown: timed, manual, or triggered by a site change. Tapping reload at 3 seconds left therefore does not cause a second load three seconds later. It also resets after a failed load, which matters, because otherwise the count would sit at 1 and the timer would retry every second. The early return when IsBusy is set sits before the try, so a skipped call leaves the count alone. That case cannot come from the timer anyway, since the timer checks IsBusy first.

Error reporting is the part that needs the most care. A null result and an exception both start the connection-error popup today, which is right when the user asked for the data. From a timer it would mean a popup every fifteen seconds for as long as the network is down. I give ExecuteLoadPtxBikeSiteCommand an optional showError parameter that defaults to true, and both popup paths run only when it is set. Every existing call passes no argument and keeps its popup. The timer passes false. A failed background refresh leaves the old list and the old UpdateTime, so the user can still tell from the time how fresh the data is. The timer calls ExecuteLoadPtxBikeSiteCommand directly rather than LoadingBike, so it also skips LoadingBike's network-status popup for the same reason.

I considered driving the refresh through UpDateBikeInfo, which writes fresh stations into the existing collection slot by slot and looks as if it was meant for periodic updates. It is not safe to use as it stands. Its check is PtxBikeSiteCollection.Count >= i, so when i equals Count it assigns to an index one past the end, which throws on an ObservableCollection. It also never drops entries when the new list is shorter. The whole-collection replacement in ExecuteLoadPtxBikeSiteCommand is already correct and keeps NoBike and UpdateTime in step, so the timer reuses it. UpDateBikeInfo stays as it is, because nothing here needs it, and it may be referenced from elsewhere.

There are two new public options. AutoReload is a notifying bool that defaults to true, so the page gains the refresh without any change on its side and can bind a switch to it. Turning it back on resets ReloadCountDown to the full interval, so re-enabling does not trigger a load straight away from a stale count. ReloadInterval replaces the hard-coded 15 through a constant DefaultReloadInterval that keeps the same value, so the initial ReloadCountDown is unchanged. Values below 1 are raised to 1, because with the count-above-1 rule an interval of 0 or less would behave the same as 1 anyway, and clamping keeps the displayed number sensible. If the interval is lowered below the current count, the count is lowered with it, so the user never waits longer than the new interval.

The timer starts at the end of the constructor, after LoadingBike. The initial load has already reset the countdown by then, so the first timed refresh comes one full interval after the page opens. If IsClosePage is already true at the first tick, the timer just stops without ever loading. If the page keeps the same view model and reopens after setting IsClosePage, the timer does not restart. That probably matches how the page uses the flag, since it seems to create a new view model for each page, but this still has to be checked.

Now an example with the defaults. The page opens at 10:00:00 for a site with coordinates. Under the present code, a load at construction sets UpdateTime to 10:00:00, and it stays that way until the user taps reload, however long the page stays open, while ReloadCountDown shows 15 forever. Under the new code the count shows 14 at 10:00:01, 1 at 10:00:14, and at 10:00:15 a load replaces the list, sets UpdateTime to 10:00:15 and puts the count back to 15.

A second example concerns a network drop. Under the present code nothing happens until the user taps reload, which then shows the popup from LoadingBike's status check and again if the load fails. Under the new code, each timed load at fifteen-second intervals gets null or throws, shows nothing, leaves UpdateTime at the last good value and resets the count. A manual reload during the outage still shows the popup, both from LoadingBike's status check and, if the load fails, from the load itself, exactly as before.

I also correct the comments that the new behaviour would make false. The class header lists where loads start, and that list now has to include the timer and say that timer loads are silent on failure. The summary of ExecuteLoadPtxBikeSiteCommand says a null list and an exception always end in the popup, which is now true only when showError is set, and it should say that the countdown restarts there. The constructor comment gains a sentence about starting the timer.

A test should pin down a few things. The countdown goes from the interval down to 1 and then a load happens, and after the load the count equals ReloadInterval. A tick while IsBusy neither decrements nor loads. With AutoReload off nothing changes, and re-enabling resets the count. Setting IsClosePage makes the callback return false. A timed load that fails leaves PtxBikeSiteCollection and UpdateTime untouched. A manual reload keeps showing the popup. ReloadInterval set to 0 or -5 reads back as 1.

What callers do today keeps working. The constructor signature is the same. IsClosePage is still a plain settable bool. SelectedSite still behaves the same, so the existing assertion on the selected site's name is unaffected, apart from a reload that would only come fifteen seconds later.

@@ -4,7 +4,10 @@
  * returned stations replace PtxBikeSiteCollection while NoBike and UpdateTime are kept in step.
  * Loads start from the constructor, from ReloadBikePageCommand and from any change of
  * SelectedSite. All of them pass through ExecuteLoadPtxBikeSiteCommand, whose IsBusy guard drops a
- * load requested while another is running. A tapped station is forwarded through
+ * load requested while another is running. While AutoReload is on, a one-second timer counts
+ * ReloadCountDown down from ReloadInterval and loads again when it runs out; these timed loads do
+ * not show the connection-error popup, and the timer stops once IsClosePage is set. Every load
+ * that runs restarts the countdown. A tapped station is forwarded through
  * SelectedPtxBikeSiteCommand, MapCommand opens a station in the device map app, and the two URL
  * commands open configured web pages with the system launcher.
  */
@@ -30,7 +33,8 @@
     public class BikeViewModel : BaseViewModel, INotifyPropertyChanged
     {
         public bool IsClosePage { get; set; } = false;
-        private int _ReloadCountDown = 15;
+        private const int DefaultReloadInterval = 15;
+        private int _ReloadCountDown = DefaultReloadInterval;
         public int ReloadCountDown
         {
             get { return _ReloadCountDown; }
@@ -38,6 +42,49 @@
             {
                 _ReloadCountDown = value;
                 OnPropertyChanged("ReloadCountDown");
+            }
+        }
+        private int _ReloadInterval = DefaultReloadInterval;
+        /// <summary>
+        /// Seconds between automatic reloads. Values below 1 are treated as 1, and a running
+        /// countdown longer than the new interval is shortened to it.
+        /// </summary>
+        public int ReloadInterval
+        {
+            get
+            {
+                return _ReloadInterval;
+            }
+            set
+            {
+                _ReloadInterval = value < 1 ? 1 : value;
+                if (ReloadCountDown > _ReloadInterval)
+                {
+                    ReloadCountDown = _ReloadInterval;
+                }
+                OnPropertyChanged("ReloadInterval");
+            }
+        }
+        private bool _AutoReload = true;
+        /// <summary>
+        /// Turns the timed reload on or off. Turning it back on restarts the countdown from
+        /// ReloadInterval.
+        /// </summary>
+        public bool AutoReload
+        {
+            get
+            {
+                return _AutoReload;
+            }
+            set
+            {
+                if (_AutoReload == value) return;
+                _AutoReload = value;
+                if (_AutoReload)
+                {
+                    ReloadCountDown = ReloadInterval;
+                }
+                OnPropertyChanged("AutoReload");
             }
         }
         private DateTime _UpdateTime = new DateTime();
@@ -128,6 +175,8 @@
             // When a site was found above, assigning SelectedSite already ran a load through its
             // setter; LoadingBike then adds the network check and loads once more.
             LoadingBike();
+            // The timed reload starts after the first load, which has already reset the countdown.
+            StartReloadTimer();
         }
         private void OpenBikeUrl2Site()
         {
@@ -200,6 +249,26 @@
             ExecuteLoadPtxBikeSiteCommand();
         }
         /// <summary>
+        /// Ticks once a second on the main thread. It stops for good once IsClosePage is set, waits
+        /// while AutoReload is off or a load is running, counts ReloadCountDown down to 1 and then
+        /// runs a load without the error popup; that load resets the countdown.
+        /// </summary>
+        private void StartReloadTimer()
+        {
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (IsClosePage) return false;
+                if (!AutoReload || IsBusy) return true;
+                if (ReloadCountDown > 1)
+                {
+                    ReloadCountDown = ReloadCountDown - 1;
+                    return true;
+                }
+                ExecuteLoadPtxBikeSiteCommand(false);
+                return !IsClosePage;
+            });
+        }
+        /// <summary>
         /// Because of SelectedSite?., a null selection counts as missing coordinates, so the lookup
         /// falls back to CurrentLocationLatitude and CurrentLocationLongitude from system config.
         /// Coordinates are passed on as the stored strings.
@@ -222,10 +291,12 @@
         /// <summary>
         /// Replaces the whole collection rather than editing it, so bound lists see a single
         /// property change. NoBike is true only for an empty result. A null list and any exception
-        /// both end in the same connection-error popup and leave UpdateTime and the old list
-        /// unchanged. The finally block clears IsBusy so that later loads can run.
-        /// </summary>
-        private void ExecuteLoadPtxBikeSiteCommand()
+        /// both leave UpdateTime and the old list unchanged, and both end in the same
+        /// connection-error popup when showError is true; timed reloads pass false to stay silent.
+        /// The finally block clears IsBusy so that later loads can run and restarts the reload
+        /// countdown.
+        /// </summary>
+        private void ExecuteLoadPtxBikeSiteCommand(bool showError = true)
         {
             if (IsBusy) return;
             IsBusy = true;
@@ -246,7 +317,7 @@
                     }
                     UpdateTime = DateTime.Now;
                 }
-                else
+                else if (showError)
                 {
                     Task.Run(async () =>
                     {
@@ -256,14 +327,18 @@
             }
             catch (Exception)
             {
-                Task.Run(async () =>
-                {
-                    await PopError("連線異常，請檢查網路連線");
-                });
+                if (showError)
+                {
+                    Task.Run(async () =>
+                    {
+                        await PopError("連線異常，請檢查網路連線");
+                    });
+                }
             }
             finally
             {
                 IsBusy = false;
+                ReloadCountDown = ReloadInterval;
             }
         }
         public ICommand MapCommand
